The login tests repeat the same long wait-and-assert expression for nearly every label, view and prompt they expect, and the same widget paths are spelled out again and again. When one of these waits runs out of frames, the assertion only says that it got false, not which label, view or prompt never arrived. Make the tests state each step briefly, keep each shared path in a single place, and have a failed wait for a single label, view or prompt say what it was waiting for. Every present check and its timing must hold as it does today.

The tests all follow one rhythm: start the client, wait for something to appear, click or type, wait again. Most waits are written as `Assert.True` around `Pump` around a lambda around either a `Text` comparison or an `EngineLoop.Find` null check. The part that differs from step to step, a path and perhaps a text, is buried in the middle of a line whose remainder is always the same.

The paths repeat as well. The OK button of the prompt is spelled as `Prompt + "okButton"` in the loop that closes prompts, in the nickname test and at the end of the reconnect test. The status label under `FirstView` appears in both launches of the first test and again in the invitation test, and the lobby's name label appears in two tests. If one of those widgets moves, several literals have to move with it.

The bare `Assert.True` is also the reason a failure tells so little. `Pump` returns a bool, and when the frames run out the assertion knows only that it received false. In the nickname test three waits follow one another closely, so finding out which one gave up means going to the stack trace and then reading the lambda at that line. The helper already knows the path, so it can put it in the message.

I want a small vocabulary next to `Pump`, `Text` and `Do`: `WaitText` for a label, `WaitFor` for something that should appear, `WaitClosed` for something that should go away, and `Click` and `TypeInto` for the user's actions. They stay private static helpers of this test class, in the way the existing wrappers do. Extending `Client` itself is the other option, but other tests probably use it too, and nothing here requires them to follow along.

The prompt text needs care. The password test waits for `Utility.LocalString("110018")`, and that call sits inside the lambda, so it runs on every frame. If I pass it to `WaitText` as an ordinary argument, it runs once, directly after `c.Launch()`. The localized strings are probably loaded during start-up, so an early lookup could return something else and the wait would compare against the wrong text for all its frames. That is why prompts get a separate `WaitPrompt`, which takes the id and keeps the lookup inside the lambda. For the later wait on `110004` the timing matters less, but the same helper serves it.

The first test must not be flattened into `WaitText`. Its first launch ends only when the upgrading panel has been seen at some point and the label reads "known". Waiting for the label alone and then asserting the flag looks simpler, but it would fail if the label showed "known" before the panel opened. I cannot exclude that order from these lines, so the condition stays as it is.

The second launch uses `|` where the first uses `&&`, and that difference is deliberate: it stops as soon as the panel shows or the label is right, and `Assert.False(upgrading)` then decides. What the two launches truly share is the recording step, so only that becomes a local function value, `sawUpgrading`. It captures the same `upgrading` variable that the test resets between launches, so the reset still takes effect. Because two pumps that look alike end under different conditions, the second deserves a comment saying so.

Take the first launch as an example. On a frame where the panel is found and the label is still something else, the present expression sets `upgrading` to true and the whole is false, so pumping goes on. On a later frame the panel is gone and the label reads "known"; `upgrading |= false` leaves it true, and the pump ends. With `sawUpgrading() && Text(Status) == "known"` both frames give the same values. On the second launch, a frame with the panel present gives true in either form, the pump ends, and `Assert.False(upgrading)` fails as it should.

The typed commands need to come out character for character. Today the nickname step sends `"type " + V + "NicknameRegisterView/nameInput Nia"`. `TypeInto` receives the path and "Nia" separately and joins them with one space, which gives the identical string. The activation code goes the same way, with `CODE1` as the text. `Click` only puts `"click "` in front of the path, just as the present calls do, and both still go through `Do`.

For a failing wait, suppose the lobby never shows Nia. Now the assertion reports just an unexpected false. With `WaitText(LobbyName, "Nia")` it still fails after the same number of frames, since the helper leaves the frame count of `Pump` at its default, but the message gives the label's path followed by "never read Nia". A prompt that fails to come is reported by its id. I deliberately leave the localized text out of that message, because the id is what the test names.

The accounts hold a smaller repetition. Three of them, known, test and bob, have the same shape: password "pw", icon "0" and a nickname. A helper taking the id and nickname shows what distinguishes them. The "new" account stays written out, because its missing nickname is exactly why it exists, and its place as the first element has to stay since the nickname test reads `c.server.accounts[0]`.

Some waits should remain as they are. The invitation test clicks play on every pumped frame through `EngineLoop.Execute` until the server list opens, so its lambda acts as well as checks, and its last wait joins a view with `Constant.Phase_Current`. Forcing either into a helper would need extra parameters used by one caller. `Pump(() => false, 50)` is not a wait for anything either, only a fixed run of frames whose result is ignored.

In the reconnect test, the order around the spinner matters. The spinner is checked straight after the click, before any pumping, so that `Assert.NotNull` must remain a direct check; turning it into `WaitFor` would accept a spinner that shows up many frames later and so weaken the test. Only the following wait for it to vanish becomes `WaitClosed`. The two closing `Assert.Null` checks likewise stay immediate.

No new test case is needed, because the behaviour under test does not move. What has to hold is that each scenario keeps its sequence of waits, commands and assertions. It is worth confirming by hand that a deliberately wrong path or text makes a wait fail with a message naming it, since that is the one outcome a reader of the test results will notice.

@@ -19,15 +19,56 @@
 public class LoginJobTests
 {
     const string V = Client.V, Prompt = Client.Prompt;
+    const string Status = V + "FirstView/totalStatusLabel", Upgrading = V + "FirstView/upgradingPanel";
+    const string LobbyName = V + "LobbyView/playerNameLbl";
+    const string PromptText = Prompt + "promptContentLabel", PromptOk = Prompt + "okButton";
     static bool Pump(Func<bool> done, int frames = 3000) { return Client.Pump(done, frames); }
     static string Text(string path) { return Client.Text(path); }
     static void Do(string command) { Client.Do(command); }
+    static void Click(string path) { Do("click " + path); }
+    static void TypeInto(string path, string text) { Do("type " + path + " " + text); }
+
+    /// <summary>Pumps until the label at the path reads the text; a failure names both.</summary>
+    static void WaitText(string path, string text)
+    {
+        Assert.True(Pump(() => Text(path) == text), path + " never read " + text);
+    }
+
+    /// <summary>Pumps until something is found at the path; a failure names the path.</summary>
+    static void WaitFor(string path)
+    {
+        Assert.True(Pump(() => EngineLoop.Find(path) != null), path + " never appeared");
+    }
+
+    /// <summary>Pumps until nothing is found at the path any more; a failure names the path.</summary>
+    static void WaitClosed(string path)
+    {
+        Assert.True(Pump(() => EngineLoop.Find(path) == null), path + " never closed");
+    }
+
+    /// <summary>
+    /// Pumps until the prompt shows the localized text with this id. The text is looked up on every
+    /// frame, not once beforehand, because the strings may only be loaded while the pump runs.
+    /// </summary>
+    static void WaitPrompt(string id)
+    {
+        Assert.True(Pump(() => Text(PromptText) == Utility.LocalString(id)), "prompt never showed text " + id);
+    }
+
+    /// <summary>An account that already has a nickname, so its login skips the registration.</summary>
+    static Account Registered(string id, string nickname)
+    {
+        return new Account { id = id, password = "pw", nickname = nickname, icon = "0" };
+    }
 
     /// <summary>
     /// "new" has no nickname, so logging in with it leads to nickname registration; "known" carries
     /// the nickname Kay that the lobby shows.
     /// </summary>
-    static Account[] Accounts() { return new[] { new Account { id = "new", password = "pw" }, new Account { id = "known", password = "pw", nickname = "Kay", icon = "0" } }; }
+    static Account[] Accounts()
+    {
+        return new[] { new Account { id = "new", password = "pw" }, Registered("known", "Kay") };
+    }
 
     [Fact]
     public void FirstStartDownloadsDataSecondStartSkipsIt()
@@ -37,10 +78,11 @@
             // The upgrading panel can appear and vanish between checks, so `|=` records whether it
             // was ever seen during the pump.
             bool upgrading = false;
+            Func<bool> sawUpgrading = () => upgrading |= EngineLoop.Find(Upgrading) != null;
             c.Launch();
             // With `&&`, the pump ends only once the panel has been seen at some point and the
             // status label reads "known".
-            Assert.True(Pump(() => (upgrading |= EngineLoop.Find(V + "FirstView/upgradingPanel") != null) && Text(V + "FirstView/totalStatusLabel") == "known"));
+            Assert.True(Pump(() => sawUpgrading() && Text(Status) == "known"));
             string hero = Path.Combine(c.dir, "config", "Hero01.config");
             DateTime written = File.GetLastWriteTimeUtc(hero);
             Assert.NotNull(Game.assetsComponent.getHeroInfoConfigForID("Hero01"));
@@ -50,7 +92,9 @@
             EngineLoop.Reset();
             upgrading = false;
             c.Launch();
-            Assert.True(Pump(() => (upgrading |= EngineLoop.Find(V + "FirstView/upgradingPanel") != null) | Text(V + "FirstView/totalStatusLabel") == "known"));
+            // With `|`, either one ends the pump: a panel stops it at once and fails the check
+            // below.
+            Assert.True(Pump(() => sawUpgrading() | Text(Status) == "known"));
             Assert.False(upgrading);
             Assert.Equal(written, File.GetLastWriteTimeUtc(hero));
         }
@@ -63,14 +107,18 @@
         using (Client c = new Client("known", "bad", Accounts()))
         {
             c.Launch();
-            Assert.True(Pump(() => Text(Prompt + "promptContentLabel") == Utility.LocalString("110018")));
+            WaitPrompt("110018");
             // Extra frames let any further prompts open before the loop below closes them.
             Pump(() => false, 50);
             // Clicks OK and steps one frame, repeating until no prompt remains.
-            while (EngineLoop.Find(Prompt + "okButton") != null) { Do("click " + Prompt + "okButton"); EngineLoop.Step(); }
-            Do("type " + V + "FirstView/activatePanel/activateInput CODE1");
-            Do("click " + V + "FirstView/activatePanel/activateButton");
-            Assert.True(Pump(() => Text(Prompt + "promptContentLabel") == Utility.LocalString("110004")));
+            while (EngineLoop.Find(PromptOk) != null)
+            {
+                Click(PromptOk);
+                EngineLoop.Step();
+            }
+            TypeInto(V + "FirstView/activatePanel/activateInput", "CODE1");
+            Click(V + "FirstView/activatePanel/activateButton");
+            WaitPrompt("110004");
         }
     }
 
@@ -80,7 +128,7 @@
         using (Client c = new Client("known", "pw", Accounts()))
         {
             c.ToGateway("known");
-            Assert.True(Pump(() => Text(V + "LobbyView/playerNameLbl") == "Kay"));
+            WaitText(LobbyName, "Kay");
         }
     }
 
@@ -88,7 +136,7 @@
     [Fact]
     public void InvitationTappedBeforeLoginJoinsItsRoomAfterTheServerList()
     {
-        Account[] accounts = { new Account { id = "test", password = "pw", nickname = "Tess", icon = "0" }, new Account { id = "bob", password = "pw", nickname = "Bob", icon = "0" } };
+        Account[] accounts = { Registered("test", "Tess"), Registered("bob", "Bob") };
         using (Client c = new Client("test", "pw", accounts))
         using (ProtoClient bob = new ProtoClient(c.server, "bob"))
         {
@@ -96,13 +144,13 @@
             bob.Send(194, new PBCreatePrepareRoomRequest { Cmd = 194, MapId = "Map01", GameSize = 6, Type = 2 });
             string room = bob.Wait<PBJoinGameResponse>(113).GameName;
             c.Launch();
-            Assert.True(Pump(() => Text(V + "FirstView/totalStatusLabel") == "test"));
+            WaitText(Status, "test");
             // The notification message carries the room id as JSON, sent before any login.
             Do("message AppManager OnBaiduCloudNotificationClicked {\"matchRoomId\":\"" + room + "\"}");
             // The click is retried on every pumped frame through Execute, which asserts nothing on
             // errors, until the server list opens.
             Assert.True(Pump(() => { EngineLoop.Execute("click " + V + "FirstView/playButtonTrans/playButton"); return EngineLoop.Find(V + "ServerSelectionView") != null; }));
-            Do("click " + V + "ServerSelectionView/startButton");
+            Click(V + "ServerSelectionView/startButton");
             Assert.NotNull(bob.Wait<PBEnterGameResponse>(114, e => e.Data.Name == "test"));
             // Locking the server keeps its socket threads from changing rooms while they are read.
             lock (c.server) Assert.Contains(c.server.rooms[room].players, p => p.id == "test");
@@ -116,12 +164,12 @@
         using (Client c = new Client("new", "pw", Accounts()))
         {
             c.ToGateway("new");
-            Assert.True(Pump(() => EngineLoop.Find(V + "NicknameRegisterView/confirmButton") != null));
-            Do("type " + V + "NicknameRegisterView/nameInput Nia");
-            Do("click " + V + "NicknameRegisterView/confirmButton");
-            Assert.True(Pump(() => EngineLoop.Find(Prompt + "okButton") != null));
-            Do("click " + Prompt + "okButton");
-            Assert.True(Pump(() => Text(V + "LobbyView/playerNameLbl") == "Nia"));
+            WaitFor(V + "NicknameRegisterView/confirmButton");
+            TypeInto(V + "NicknameRegisterView/nameInput", "Nia");
+            Click(V + "NicknameRegisterView/confirmButton");
+            WaitFor(PromptOk);
+            Click(PromptOk);
+            WaitText(LobbyName, "Nia");
             // accounts[0] is "new", so the nickname was stored by the server.
             Assert.Equal("Nia", c.server.accounts[0].nickname);
         }
@@ -133,24 +181,24 @@
         using (Client c = new Client("known", "pw", Accounts()))
         {
             c.ToGateway("known");
-            Assert.True(Pump(() => EngineLoop.Find(V + "LobbyView") != null));
+            WaitFor(V + "LobbyView");
             GameObject lobby = EngineLoop.Find(V + "LobbyView");
             c.server.Stop();
             const string dialog = "UIRoot/Modules/Dialog/ConfirmDialog/leftButton";
-            Assert.True(Pump(() => EngineLoop.Find(dialog) != null));
+            WaitFor(dialog);
             GameServer old = c.server;
             // Same ports, view folder and account list, so the client reconnects to the addresses
             // it already uses.
             c.server = new GameServer { httpPort = old.httpPort, assetPort = old.assetPort, gatewayPort = old.gatewayPort, viewDir = old.viewDir, accounts = old.accounts };
             c.server.Start();
-            Do("click " + dialog);
+            Click(dialog);
             const string spinner = "UIRoot/Modules/Dialog/CirclineProgressDialog";
             // The spinner is checked in the same frame as the click, before any pumping.
             Assert.NotNull(EngineLoop.Find(spinner));
-            Assert.True(Pump(() => EngineLoop.Find(spinner) == null));
+            WaitClosed(spinner);
             Assert.Equal(lobby, Game.viewComponent.runningView.gameObject);
             Assert.Null(EngineLoop.Find(dialog));
-            Assert.Null(EngineLoop.Find(Prompt + "okButton"));
+            Assert.Null(EngineLoop.Find(PromptOk));
         }
     }
 }
